Domain names cannot be piped into Initialize-NetworkingDnsDomainsSetRequestBody; they have to be passed through -Domains in one go. A script that reads names from a file or filters them has to collect them first. Accept names from the pipeline and return a single request holding all of them in input order, since a set request describes the whole list. Empty pipeline input should return nothing. The request should hold its own list, not the caller's.

The Domains parameter is declared with Mandatory = true and nothing else, so PowerShell never binds pipeline input to it. The body of ProcessRecord fits that: it creates one DNS object, assigns Domains if _DomainsSpecified is set, and validates straight away. That is fine when the full list arrives as one argument. It is awkward when names come out of another command, because the user needs an intermediate variable or a parenthesised expression only to satisfy this parameter.

Adding ValueFromPipeline alone would bind the names but give the wrong result. ProcessRecord runs once per piped item, so it would build one request per name. Sent one after another, such requests would probably each replace the list set by the one before, leaving only the last name. The gathering therefore has to happen per record, and the building and validation have to wait until the input is finished. ProcessRecord adds the current names to _CollectedDomains, and EndProcessing creates the object and carries on into the existing Validate call.

Take 'corp.example' and 'lab.example' piped in with no -Domains. At present neither string binds, and the command still wants a value for its mandatory parameter. With the new code ProcessRecord runs twice, each time with a one-element list, and EndProcessing produces one request whose Domains is corp.example, lab.example in that order. Passing the same two names through -Domains gives one ProcessRecord call with a two-element list, and one request with the same contents as today.

Empty input needs care. PowerShell calls EndProcessing even when no record arrived, so an unguarded version would validate and possibly emit a request without any domains. A set request built from a filter that matched nothing could be harmful if it were sent on. I leave _CollectedDomains null until the first record and return early when it is still null. This also covers -Domains combined with an empty pipeline: ProcessRecord does not run there, so nothing comes out now and nothing will come out afterwards.

The gathered list has to be a new one. Appending to the list bound on the first record could modify a List object that the caller still holds. The visible consequence is that the request no longer shares its list with the caller, so changing that variable later does not alter the request. I considered binding by property name as well, but an object whose property needs conversion could be turned into text by the whole-object binding first, so I keep to plain names. I keep the _DomainsSpecified check, since it still separates a bound value from the null default. The header comment describes ProcessRecord as doing the copying and validating, so it has to change too.

Tests should pin down that two piped names yield exactly one object with both names in order, that -Domains with two names yields the same contents, and that an empty array piped in yields no output and no error. Another should pass a List, add a name to it afterwards and confirm the request is unchanged. A final one should check that a validation failure is still reported, now once the input has ended.

@@ -1,8 +1,9 @@
 /*
  * Builds a domains-set request binding object from a PowerShell parameter and writes it to the
- * pipeline. The Domains setter records that a value was bound. ProcessRecord copies only bound
- * values into a new binding object, runs that object's Validate method, and then either writes the
- * object or reports each failure and stops.
+ * pipeline. The Domains setter records that a value was bound. ProcessRecord gathers the bound
+ * names of every record, whether piped or given by parameter. EndProcessing puts them into one new
+ * binding object, runs that object's Validate method, and then either writes the object or reports
+ * each failure and stops. If no record arrived, it writes nothing.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -21,7 +22,10 @@
         
         private List<System.String> _Domains;
         private Boolean _DomainsSpecified;
-        [Parameter(Mandatory = true)]
+        // Names from all records so far. This stays null until the first record arrives, so
+        // EndProcessing can recognise empty pipeline input.
+        private List<System.String> _CollectedDomains;
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<System.String> Domains
         {
             get { return _Domains; }
@@ -33,10 +37,25 @@
 
         protected override void ProcessRecord()
         {
+            if (_DomainsSpecified)
+            {
+                // The names go into a separate list, so a list owned by the caller is never
+                // extended by later records.
+                if (_CollectedDomains == null) { _CollectedDomains = new List<System.String>(); }
+                _CollectedDomains.AddRange(Domains);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // PowerShell calls this method even when the pipeline was empty. A request without
+            // any input would be misleading, so none is created.
+            if (_CollectedDomains == null) { return; }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingDnsDomainsSetRequest");
             var RequestObject = new DNS();
             
-            if (_DomainsSpecified) { RequestObject.Domains = Domains; }
+            RequestObject.Domains = _CollectedDomains;
             
             var ValidationResults = RequestObject.Validate();
             if(ValidationResults != null && ValidationResults.Any())
